The multi-tap keyboard used on the text entry page and the SMS page has no way to type digits. Every key gives letters, Polish letters or a few punctuation marks. Users therefore cannot enter things like a dose ("500 mg"), a quantity, a house number or a phone number.

The keyboard needs a key that switches the ten keys of the two upper rows to the digits 1 to 0 and back again. The current mode should be bindable so the view can relabel its keys. Switching modes must never swallow or replace a character that was typed before the switch.

Today each key command of MvxPhoneKeyboard passes a fixed list of characters to DefaultSetAction. The lists hold letters, a few Polish diacritics, '.', ',', a space or Environment.NewLine. No digit appears anywhere, so nothing typed through this keyboard can contain one. That is a real gap. The same model is bound on both the entry page and the SMS page. The entry page feeds names and locations back into medicine and doctor visit forms, where a number is an ordinary thing to type.

I want a numeric mode rather than more characters on existing keys. Putting a digit at the end of each key's cycle would mean pressing QW three times within a second to get a "1", and digits are the characters most often typed in runs. In numeric mode a key should behave like SPACE does now: one character, and every press appends.

The ten keys of the top two rows (QW, ER, TY, UI, OP, AS, DF, GH, JK and LDot) map to 1 through 0, which matches the usual digit row. ZX, CV, BN, MComma, SPACE, ENTER, DEL and SHIFT keep their current behaviour in both modes. Assigning symbols to the bottom row is a separate decision, and leaving it alone keeps this change focused.

The mapping belongs in one static dictionary keyed by the command names the keys already pass as actionName, built with nameof. I prefer this to giving every key command a second list of characters. Each key command would otherwise grow a branch, and the knowledge of which key gives which digit would be spread over ten getters. DefaultSetAction already receives actionName, so it can look the key up there.

DefaultSetAction runs inside Task.Run. At the top of that body, if numeric mode is on and the key is in the dictionary, I replace chars with a one-element array holding the digit. Everything after that is the existing single-character path. isMultiple becomes false, CheckAndRefreshInvocation is never called, no window opens and nothing is removed. A repeat of the same key falls into the lastActionName == actionName branch, calls ResetInvocation and appends. Shift applies ToLower or ToUpper to the digit, which changes nothing, so no shift handling is needed. I also extend the comment that lists the characters on which the case change has no effect.

The mode itself is a private field behind a public bool IsNumericMode. Its setter goes through SetProperty, so a binding gets a notification the same way KeyboardBuffer already does. The view can then show digits on the upper keys. The setter is public so a page can open the keyboard directly in numeric mode, for example the SMS page for a phone number. Nothing does that yet, and both pages start in letter mode because the field defaults to false. The entry page builds a new MvxPhoneKeyboard in every OnPrepare, so the mode does not carry over between visits.

The toggle is a new command beside PressCommand_SHIFT and is built the same way. InitComandAsync caches it by name, and the body flips the property inside Task.Run. The view only needs one more binding to it. The command name shows up in the bindings, so it and IsNumericMode are the two new names a user of the model has to know.

The part that needs care is the multi-tap state when the mode changes. Single-character presses never call CheckAndRefreshInvocation, yet they still set lastActionName when they follow a different key. Mixing modes can therefore leave a stale window that appears to belong to the key just pressed.

Trace it without any reset on switching. Press QW in letter mode at t = 0. The buffer is "q", lastInvocationState is (QW, true) and lastActionName is QW. Switch to numeric and press AS at 0.2 s: AS differs from QW, so the else branch runs and the buffer is "q6". Press QW at 0.3 s: lastActionName is AS, so again the else branch runs, lastActionName becomes QW and the buffer is "q61". Switch back and press QW at 0.5 s. CheckAndRefreshInvocation finds the key QW still marked true, because the timer from t = 0 has not yet closed it and no guid has replaced it. It returns true. lastActionName matches, so the iteration advances to 1, _removeLastChar drops the "1", and "w" is appended. The buffer becomes "q6w" when it should be "q61q".

The fix is for every change of IsNumericMode to call ResetInvocation when SetProperty reports that the value really changed. That clears lastInvocationState and lastActionName and issues a new invocationGuid, so any pending timer finds a different guid and does nothing. With that in place, the same sequence ends with CheckAndRefreshInvocation seeing an empty key and returning true. lastActionName is empty, so the else branch appends "q" and the buffer is "q61q". Setting the property to the value it already has does nothing, so redundant assignments from a page do not disturb a key that is still cycling.

This makes the mode key deliberately unlike SHIFT, which its comment says leaves the multi-tap state alone. Today QW, SHIFT, QW within a second turns "q" into "W", and I keep that exactly as it is. For the mode key, replacing a character across the switch is never what a user means, because the key now stands for something different. The doc comment on the new command says so.

Threading stays as loose as it already is. The flag is read inside the Task.Run of DefaultSetAction and written inside the Task.Run of the toggle, just as isShiftInactive is. ResetInvocation takes the same "lastInvocationState" lock the timers use, so the reset cannot interleave with a timer closing a window. I do not add a new lock around the mode field. A press that races the toggle gets one mode or the other, which is as much as the current shift handling promises.

A few examples of the new behaviour. With the mode on, QW pressed twice within half a second gives "11" rather than "w". ER, TY and a fast second TY give "233". AS followed by ZX gives "6z", because ZX is not mapped. Switching the mode twice returns the keyboard to letters, and QW then gives "q" again. Under the present lines every one of these presses produces letters, and no sequence yields a digit.

Tests should pin the full mapping from 1 to 0, and that repeats in numeric mode always append. They should check that unmapped keys type the same characters in both modes, and that SHIFT has no effect on digits. They should cover the "q61q" sequence above, to prove switching never removes the last character. They should also confirm that assigning IsNumericMode its current value raises no notification and leaves an open multi-tap window untouched.

@@ -133,7 +133,9 @@
 
     /// <summary>
     /// Multi-tap keyboard model. Each key command appends one of its characters to KeyboardBuffer,
-    /// cycling among them on quick repeats, and DEL removes the last character.
+    /// cycling among them on quick repeats, and DEL removes the last character. PressCommand_NUM
+    /// switches the ten keys of the two upper rows between their letters and the digits 1 to 0;
+    /// in numeric mode those keys type one digit per press.
     /// </summary>
     public class MvxPhoneKeyboard : MvxNotifyPropertyChanged
     {
@@ -150,6 +152,30 @@
         /// </summary>
         private bool isShiftInactive = true;
 
+        /// <summary>
+        /// True while the two upper rows type digits. Only the keys listed in
+        /// NumericModeCharacters change in this mode; every other key keeps its characters.
+        /// </summary>
+        private bool _isNumericMode;
+
+        /// <summary>
+        /// Digit typed by each key in numeric mode, keyed by the command name that the key passes
+        /// to DefaultSetAction. Keys missing here type their usual characters in both modes.
+        /// </summary>
+        private static readonly Dictionary<string, string> NumericModeCharacters = new Dictionary<string, string>
+        {
+            { nameof(PressCommand_QW), "1" },
+            { nameof(PressCommand_ER), "2" },
+            { nameof(PressCommand_TY), "3" },
+            { nameof(PressCommand_UI), "4" },
+            { nameof(PressCommand_OP), "5" },
+            { nameof(PressCommand_AS), "6" },
+            { nameof(PressCommand_DF), "7" },
+            { nameof(PressCommand_GH), "8" },
+            { nameof(PressCommand_JK), "9" },
+            { nameof(PressCommand_LDot), "0" },
+        };
+
         #region Properties
 
         /// <summary>
@@ -228,6 +254,24 @@
         }
 
         /// <summary>
+        /// True while the two upper rows type digits instead of letters. Raises a change
+        /// notification so the view can relabel its keys. A real change also clears the multi-tap
+        /// state, so the first key pressed after switching always appends instead of replacing
+        /// the character typed before the switch. Setting the current value does nothing.
+        /// </summary>
+        public bool IsNumericMode
+        {
+            get { return _isNumericMode; }
+            set
+            {
+                if (SetProperty(ref _isNumericMode, value))
+                {
+                    ResetInvocation();
+                }
+            }
+        }
+
+        /// <summary>
         /// Each key passes its own property name as the action name, which is how repeated presses
         /// of the same key are recognised.
         /// </summary>
@@ -356,6 +400,22 @@
                 return InitComandAsync(nameof(PressCommand_SHIFT), async () =>
                 {
                     await System.Threading.Tasks.Task.Run(() => isShiftInactive = !isShiftInactive);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Switches the two upper rows between letters and digits. Unlike SHIFT it clears the
+        /// multi-tap state, through IsNumericMode, so QW, then NUM, then QW within a second keeps
+        /// q and appends 1.
+        /// </summary>
+        public ICommand PressCommand_NUM
+        {
+            get
+            {
+                return InitComandAsync(nameof(PressCommand_NUM), async () =>
+                {
+                    await System.Threading.Tasks.Task.Run(() => IsNumericMode = !IsNumericMode);
                 });
             }
         }
@@ -456,12 +516,22 @@
         /// Runs on a pool thread. A press of the same multi-character key inside the window removes
         /// the previous character and advances lastActionIteration, wrapping to 0 past the end; any
         /// other press appends chars[0]. With Q and W: the first press gives q, a press 0.5 s later
-        /// gives w, another gives q, and a press after more than a second appends a new q.
+        /// gives w, another gives q, and a press after more than a second appends a new q. In
+        /// numeric mode a key listed in NumericModeCharacters types only its digit, so quick
+        /// repeats of QW give 11.
         /// </summary>
         private async System.Threading.Tasks.Task DefaultSetAction(string actionName, params string[] chars)
         {
             await System.Threading.Tasks.Task.Run(() =>
             {
+                // A mapped key in numeric mode takes the single-character path with its digit, so
+                // it never opens a multi-tap window and every press appends.
+                string digit;
+                if (_isNumericMode && NumericModeCharacters.TryGetValue(actionName, out digit))
+                {
+                    chars = new[] { digit };
+                }
+
                 bool isMultiple = chars.Length > 1;
                 // Short-circuit: single-character keys never call CheckAndRefreshInvocation, so
                 // they neither open nor extend a window.
@@ -499,8 +569,8 @@
                     lastActionIteration = 0;
                 }
 
-                // Case follows isShiftInactive at the moment of typing; on '.', ',' and space the
-                // case change has no effect.
+                // Case follows isShiftInactive at the moment of typing; on digits, '.', ',' and
+                // space the case change has no effect.
                 this.KeyboardBuffer += isShiftInactive
                     ? chars[lastActionIteration].ToLower()
                     : chars[lastActionIteration].ToUpper();
